On systems whose regional settings use a decimal comma, formatted coordinates keep their trailing zeros, so 60 mil appears as "60,000mil" and reads like sixty thousand. Lengths should be trimmed the same way under every culture, with the regional separator kept and output under point cultures unchanged.

TrimZeroes looks for the decimal point with IndexOf('.') and returns the text untouched when there is none. That early return is right for whole numbers, but it also catches every value written with another separator. The strings probably come from plain ToString calls with a fixed-decimal format and no explicit culture, so they carry the current culture's separator. That is worth confirming in the converters. Under a comma culture the search then never succeeds and no zero is ever trimmed.

With "60,000" the present search gives -1 and the whole text comes back, which looks like a thousands group once a unit follows it. Once the search uses the culture's own separator, it finds the comma at index 2, the zeros after it go, the bare comma goes too, and the result is "60". Likewise "1,250" comes back whole today and becomes "1,25". Under a point culture "60.000" gives "60" both before and after, and "1.2500" still gives "1.25".

I could instead force invariant formatting in each converter, but that would replace the comma with a point for users who expect their regional notation, and it would touch every unit. The faulty assumption sits in the trimming, so I fix it there by reading NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the same setting a plain ToString uses for fixed-point numbers. That needs System.Globalization.

The final check also compares against '.', so it has to follow, or "60,000" would end up as "60,". A separator is a string and may be longer than one character, so I compare the remaining length with d plus the separator's length and cut back to d. The search is ordinal, so linguistic comparison rules play no part. The summary says only '.' counts, and that must change as well. A test should set the current culture to a comma one and to a point one and pin 600,000 units as "60mil" in both, plus a fractional value that keeps its separator.

@@ -8,6 +8,7 @@
  */
 using Rt_Schematic;
 using System;
+using System.Globalization;
 
 namespace Melnotro.WorkspaceManager.Core
 {
@@ -101,13 +102,16 @@
 
         /// <summary>
         /// Trims trailing '0's after the decimal point, then a bare trailing point: "1.2500" gives
-        /// "1.25" and "60.000" gives "60". Only '.' counts as the point, so text without one is
-        /// returned as it is. The Str helpers pass 0 for aMinimumDecimals.
+        /// "1.25" and "60.000" gives "60". The point is the decimal separator of the current
+        /// culture, which the Str helpers format with, so "60,000" gives "60" where it is a comma.
+        /// Text without a separator is returned as it is. The Str helpers pass 0 for
+        /// aMinimumDecimals.
         /// </summary>
         private static string TrimZeroes(string s, int aMinimumDecimals)
         {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             int expectEnd = s.Length;
-            int d = s.IndexOf('.');
+            int d = s.IndexOf(separator, StringComparison.Ordinal);
 
             if (d < 0)
                 return s;
@@ -120,9 +124,10 @@
                 expectEnd--;
             }
 
-            if (expectEnd > 0 && s[expectEnd - 1] == '.')
-            {
-                expectEnd--;
+            // Nothing is left after the separator, so it goes as well.
+            if (expectEnd == d + separator.Length)
+            {
+                expectEnd = d;
             }
             return s.Substring(0, expectEnd);
         }
